When an export file is assembled, each section is paired with a list item purely by position. If the list is in a different order from the calls that add the sections, nothing complains: one section's tick decides whether another is written, so users can get a file with the wrong settings or databases and no warning.

An item that describes a different section should stop the assembly with an ArgumentException naming the position, the expected section and the one found, whether or not it is ticked. A list that is too short should still raise ArgumentOutOfRangeException, but name the expected section. Correctly ordered lists must export as before.

The builder matches values to list items by index alone. Each Add overload evaluates _exports[i].Need, assigns its argument to one property of file when the flag is true, and increments i. Nothing in those lines asks whether the item at i has anything to do with the value being added. The class comment admits this: it says the order of the Add calls must match the order of the items, and leaves it at that.

That makes a wrong order an invalid input that looks like a valid one. A flag is just a bool, so a flag borrowed from a neighbouring item is accepted without any sign of trouble. The result is an export file that opens normally but holds something the user did not tick, or lacks something they did. Since the mistake only shows up when someone imports the file and compares, it deserves to be caught while the file is being assembled.

Take a list of two items, where item 0 describes SettingsColors with Need true and item 1 describes SettingsCalculationList with Need false. The calls add the calculation list first and the colours second, starting from i = 0. At present the first call reads true from item 0 and stores SettingsCalculationList, and the second reads false from item 1 and leaves SettingsColors null. The user asked for colours and receives calculation settings. With the new lines the first call stops with an ArgumentException saying that position 0 should be SettingsCalculationList but holds SettingsColors, and i is still 0.

To compare the two sides, an item has to say which type it describes. Exportable exposes Settings as a plain object, and it is tempting to test that against the expected type. I don't want to rely on it, because Settings is probably null for a section missing from a loaded file, and a null value says nothing about its type. A missing section standing in the wrong place would then slip through, which is precisely a case where the flags of two neighbours are likely to differ.

Testing for the generic class directly is awkward too. ExpSettings<T> constrains T to Settings<T>, ISettings and a parameterless constructor, while the database items use ExpDB<T>. One unconstrained helper cannot name ExpSettings<T> at all, so I would need two helpers that differ only in that test. Matching on Title would be worse still, since it is display text with a public setter.

So I give Exportable a virtual SectionType that returns null, and override it in ExpSettings<T> and ExpDB<T> with typeof(T). The answer comes from the class itself, so it does not depend on which constructor ran, whether a value was present, or what anyone later assigns to the item. I make it internal rather than public because these items may well be bound to a list control, and a new public property could show up there or in anything else that enumerates public properties.

The null in the base class is deliberate. Exportable has a public parameterless constructor, so a caller may build an item by hand and set Need on it. Such an item cannot state its type, and rejecting it would break something that works today. For those items the builder keeps trusting the position, exactly as it does now, and I say so in the comment beside the check.

The check itself belongs in one place. All ten overloads repeat the same two steps, reading the flag and moving the index, so I put both into a private generic TakeNeed<T> and let each overload name its own type. Every overload keeps its signature, still stores into the same property and still returns the builder, so chained calls compile and read as before. The alternative of pasting a type test into ten bodies would leave ten chances to name the wrong type next to an otherwise correct assignment.

I considered making the builder forgiving instead, searching the list for an item of the right type and ignoring the order. That would change what i means: callers pass it by ref and it is documented as the position being consumed. It would also hide the caller's mistake and raise new questions about duplicates and absent items. Refusing the list keeps the existing contract and merely enforces it.

The type is checked before Need is looked at, and regardless of its value. If I only checked ticked items, a wrong order would fail or pass depending on which boxes the user had set, which makes the fault hard to reproduce. With an unconditional check, any run over a misordered list fails at the first mismatch, even when nothing is ticked at all.

A list that is too short is the same disagreement between list and calls. With a single calculation list item and two calls, the first stores its value if ticked and leaves i at 1, and the second already fails with ArgumentOutOfRangeException, raised by the list's own indexer. I keep that exception type but raise it from the helper, so that the message gives position 1 and the type that was expected. A negative index goes down the same path; the indexer rejects that with the same exception type today as well.

Both failures happen before i moves, so a caller who catches the exception can still see which position was at fault. Sections stored by earlier calls do stay in the builder's file, because I don't roll anything back. In a chained expression the exception leaves before the conversion to ExportFile is reached, so a half-filled object is not handed over by accident. ExportFile itself I leave untouched: the export form creates one and saves it through BinarySerializer, so its shape is best kept out of this.

One thing remains unguarded on purpose. A list longer than the sequence of calls leaves its last items unread, and a ticked one among them is not exported. The builder cannot tell when the caller is finished, since the comment on the conversion operator allows further Add calls after it, so throwing there could punish legitimate use. I also still have to check that the code which builds the real list follows the order of its Add calls; if it does not, this will expose it immediately, which is the point.

Tests should pin a full, correctly ordered list of all ten items with mixed flags, asserting that exactly the ticked properties are set and that i ends at 10. Next comes the swapped pair above, once with a tick and once with every Need false, expecting ArgumentException and an unchanged i both times. An item built from a null value should be included in a misordered list, to prove the type is known without a value. Finally, a short list should give ArgumentOutOfRangeException, and a plain Exportable with Need set should still be accepted at any position.

@@ -4,7 +4,8 @@
  * and paths. ExpSettings<T> and ExpDB<T> each describe one item, with a title, a description, an
  * icon index and the Can/Need flags, built either from the current application state or from an
  * already loaded value. ExportFileBuilder then walks a list of these items in a fixed order and
- * copies only the flagged ones into ExportFile.
+ * copies only the flagged ones into ExportFile. An item that describes another section than the
+ * one being added stops the assembly with an exception, so a wrong order cannot go unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,9 @@
 
 	/// <summary>
 	/// The order of the Add calls must match the order of the items in the list, because each call
-	/// consumes the next index.
+	/// consumes the next index. The builder checks this: when the item at the index describes another
+	/// type than the value being added, the call throws ArgumentException instead of using a flag
+	/// that belongs to a different section.
 	/// </summary>
 	public class ExportFileBuilder
 	{
@@ -59,71 +62,96 @@
 		}
 		
 		/// <summary>
-		/// Every Add overload reads _exports[i].Need, stores the value only if it is true, and then
-		/// advances i. With i = 0, Add(calcList) checks item 0 and leaves i = 1 for the next call.
-		/// An index past the end of the list throws ArgumentOutOfRangeException.
+		/// Every Add overload takes the Need flag of item i, stores the value only if the flag is
+		/// true, and advances i. With i = 0, Add(calcList) checks item 0 and leaves i = 1 for the
+		/// next call. An index outside the list throws ArgumentOutOfRangeException, and an item that
+		/// describes another type throws ArgumentException; i does not move in either case.
 		/// </summary>
 		public ExportFileBuilder Add(ref int i, SettingsCalculationList settings)
 		{
-			if (_exports[i].Need) file.SettingsCalculationList = settings;
-			i++;
+			if (TakeNeed<SettingsCalculationList>(ref i)) file.SettingsCalculationList = settings;
 			return this;
 		}
 		
 		public ExportFileBuilder Add(ref int i, SettingsColors settings)
 		{
-			if (_exports[i].Need) file.SettingsColors = settings;
+			if (TakeNeed<SettingsColors>(ref i)) file.SettingsColors = settings;
+			return this;
+		}
+
+		public ExportFileBuilder Add(ref int i, SettingsCommon settings)
+		{
+			if (TakeNeed<SettingsCommon>(ref i)) file.SettingsCommon = settings;
+			return this;
+		}
+		public ExportFileBuilder Add(ref int i, SettingsDesign settings)
+		{
+			if (TakeNeed<SettingsDesign>(ref i)) file.SettingsDesign = settings;
+			return this;
+		}
+		public ExportFileBuilder Add(ref int i, SettingsWarning settings)
+		{
+			if (TakeNeed<SettingsWarning>(ref i)) file.SettingsMessages = settings;
+			return this;
+		}
+		public ExportFileBuilder Add(ref int i, SettingsOptimization settings)
+		{
+			if (TakeNeed<SettingsOptimization>(ref i)) file.SettingsOptimization = settings;
+			return this;
+		}
+		public ExportFileBuilder Add(ref int i, ProfileDB[] db)
+		{
+			if (TakeNeed<ProfileDB[]>(ref i)) file.ProfilesDB = db;
+			return this;
+		}
+		public ExportFileBuilder Add(ref int i, FacingDB[] db)
+		{
+			if (TakeNeed<FacingDB[]>(ref i)) file.FacingsDB = db;
+			return this;
+		}
+		public ExportFileBuilder Add(ref int i, Anker[] db)
+		{
+			if (TakeNeed<Anker[]>(ref i)) file.Ankers = db;
+			return this;
+		}
+		public ExportFileBuilder Add(ref int i, RivetDB[] db)
+		{
+			if (TakeNeed<RivetDB[]>(ref i)) file.RivetsDB = db;
+			return this;
+		}
+
+		/// <summary>
+		/// Returns the Need flag of item i and advances i. Before that it makes sure that the item
+		/// exists and describes T, because a flag taken from another item would put the wrong
+		/// section into the file. The type is checked even when Need is false, so a wrong order is
+		/// found no matter which items are ticked.
+		/// </summary>
+		private bool TakeNeed<T>(ref int i)
+		{
+			if (i < 0 || i >= _exports.Count)
+			{
+				throw new ArgumentOutOfRangeException(
+					"i",
+					i,
+					string.Format("В списке выгрузки нет позиции {0}, на которой ожидается {1}.", i, typeof(T).Name));
+			}
+
+			Exportable item = _exports[i];
+			Type found = item.SectionType;
+			// A plain Exportable does not know its type, so only its position can be trusted.
+			if (found != null && found != typeof(T))
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Нарушен порядок выгрузки: на позиции {0} ожидается {1}, а в списке находится {2}.",
+						i,
+						typeof(T).Name,
+						found.Name),
+					"i");
+			}
+
 			i++;
-			return this;
-		}
-
-		public ExportFileBuilder Add(ref int i, SettingsCommon settings)
-		{
-			if (_exports[i].Need) file.SettingsCommon = settings;
-			i++;
-			return this;
-		}
-		public ExportFileBuilder Add(ref int i, SettingsDesign settings)
-		{
-			if (_exports[i].Need) file.SettingsDesign = settings;
-			i++;
-			return this;
-		}
-		public ExportFileBuilder Add(ref int i, SettingsWarning settings)
-		{
-			if (_exports[i].Need) file.SettingsMessages = settings;
-			i++;
-			return this;
-		}
-		public ExportFileBuilder Add(ref int i, SettingsOptimization settings)
-		{
-			if (_exports[i].Need) file.SettingsOptimization = settings;
-			i++;
-			return this;
-		}
-		public ExportFileBuilder Add(ref int i, ProfileDB[] db)
-		{
-			if (_exports[i].Need) file.ProfilesDB = db;
-			i++;
-			return this;
-		}
-		public ExportFileBuilder Add(ref int i, FacingDB[] db)
-		{
-			if (_exports[i].Need) file.FacingsDB = db;
-			i++;
-			return this;
-		}
-		public ExportFileBuilder Add(ref int i, Anker[] db)
-		{
-			if (_exports[i].Need) file.Ankers = db;
-			i++;
-			return this;
-		}
-		public ExportFileBuilder Add(ref int i, RivetDB[] db)
-		{
-			if (_exports[i].Need) file.RivetsDB = db;
-			i++;
-			return this;
+			return item.Need;
 		}
 
 		/// <summary>
@@ -145,6 +173,14 @@
 	public class ExpSettings<T> : Exportable
 		where T: Settings<T>, ISettings, new()
 	{
+		/// <summary>
+		/// Known even when the section was missing from the file and Settings is null.
+		/// </summary>
+		internal override Type SectionType
+		{
+			get { return typeof(T); }
+		}
+
 		public ExpSettings()
 		{
 			// Settings holds the copy, but the check for changes below reads Settings<T>.Instance.
@@ -196,6 +232,14 @@
 	/// </summary>
 	public class ExpDB<T> : Exportable
 	{
+		/// <summary>
+		/// The array type of the database, known even when there is no data to export.
+		/// </summary>
+		internal override Type SectionType
+		{
+			get { return typeof(T); }
+		}
+
 		public ExpDB()
 		{
 			FilePath = Path.Combine(appDataPath, filePaths[typeof(T)] + ".xml");
@@ -262,6 +306,16 @@
 		protected static readonly Serializer serializer;
 		protected static readonly string appDataPath;
 		protected static readonly string originDataPath;
+
+		/// <summary>
+		/// The type of the section or database that the item describes. ExportFileBuilder compares it
+		/// with the type of the value being added. Null means that the item does not state its type,
+		/// and then the builder relies on the position alone.
+		/// </summary>
+		internal virtual Type SectionType
+		{
+			get { return null; }
+		}
 
 		public string FilePath { get; set; }
 		public object Settings { get; set; }
